When the menu scene is built, a few steps fail with bare runtime errors that don't say what went wrong. This happens if a field looked up by name doesn't exist or has a different type, if a pool item's type has no shop panel, or if the pool has no weapon, armour or consumable for the calculator to start on. The result is a NullReferenceException, an IndexOutOfRangeException or an ArgumentException with no field, item or type named. Each of these cases should stop the build with a clear message naming the class and field, the item and its type, or the missing item counts.

The GUI root is assembled in one long pass, and most failures in it only show up as the pass runs. Four spots depend on assumptions the code states in comments but never checks. The sidebar groups call typeof(ItemSidebar).GetField(group[0]).SetValue(side, go). The HUD warnings call typeof(Canvasmanager).GetField(w).SetValue(cm, warning). The shop indexes panels with (int)items[i].myType. The calculator takes weapons[0], armors[0] and items[0] from lists filtered out of the pool.

GetField returns null when no public field has that name. So a renamed or misspelt field such as warning_Armor ends in a NullReferenceException thrown on the SetValue line. The message names neither Canvasmanager nor warning_Armor. If the field exists but is declared as, say, an Image instead of a GameObject, SetValue throws an ArgumentException about conversion, still without the field's name. In a loop over six sidebar groups or four warnings, you cannot tell which one failed.

The shop comment says the panel is chosen by the type's numeric value, which ties weapon, armour, consumable and vanity to 0 to 3. If an item has any other value, for example 4, then panels[4] throws IndexOutOfRangeException. Nothing says which item caused it. The calculator has the same problem: if the pool has no item of one of the three types, weapons[0] (or the other two) throws IndexOutOfRangeException with no hint that the pool is the cause.

I want one small helper next to Press that sets a public field by name. If the field is missing, it throws an InvalidOperationException naming the target's class and the field. If the value's type cannot be assigned to the field, it throws one naming the class, field, declared type and value type. Both reflection sites call it. target.GetType() gives ItemSidebar and Canvasmanager here, because side and cm are exactly those components, so the lookup is the same as with typeof. The helper checks assignability before calling SetValue, and null values skip that check, so every assignment that works today still goes through FieldInfo.SetValue unchanged.

I am not rewriting these sites to go through Ui.Fill, even though Fill already wires fields by name. Fill's rules for what it creates and where probably differ from the one-off objects these loops make. The warnings are pictures with a sprite name, and the sidebar groups are plain nodes. The goal is better failures, not a different layout.

For the shop, I compute the type value once, check it against panels.Length, and otherwise throw with the item's myID, its type name and the number. The comment is extended to say that any other value stops the build. For the calculator, I check all three lists together before the first selection. The message gives the three counts, so a pool missing only consumables reads "1, 1 and 0" style figures rather than a bare index error. The comment about the lists starting with WE_WTG_00, AR_STA_00 and CO_HEA_01 stays true for the normal pool.

Two examples. With all fields present and the normal pool, every check passes, and the build creates the same objects in the same order as now. If Canvasmanager lacks warning_Time, the present code fails on the first warning with a NullReferenceException. The new code fails at the same point with "MenuScene: Canvasmanager has no public field warning_Time." If an item's myType is 4, the present code throws IndexOutOfRangeException from panels[4]. The new code throws InvalidOperationException naming that item's ID, its type and "(4)".

The only difference a caller can notice is the exception type and text when the build is already failing. Successful builds of scene 0 and scene 2 are unchanged, and scene 2 never reaches these lines anyway. A test should build scene 0 normally and expect no exception. It should also build with a pool lacking one consumable type and check that the message carries the three counts. If the item factory allows it, one more test should give an item an out-of-range type and check that its ID appears in the message.

@@ -65,6 +65,20 @@
     static Transform menu;
     static Button Press(string name, string locID, Component target, string method, object arg = null) {
         return Ui.Press(name, menu, locID, target, method, arg);
+    }
+
+    /// <summary>
+    /// Sets the public field name on target by reflection, for fields the sections below create by
+    /// name. A missing field or one of another type stops the build with the class and field named,
+    /// instead of a bare NullReferenceException or ArgumentException.
+    /// </summary>
+    static void SetField(object target, string name, object value) {
+        System.Reflection.FieldInfo field = target.GetType().GetField(name);
+        if (field == null)
+            throw new System.InvalidOperationException("MenuScene: " + target.GetType().Name + " has no public field " + name + ".");
+        if (value != null && !field.FieldType.IsAssignableFrom(value.GetType()))
+            throw new System.InvalidOperationException("MenuScene: " + target.GetType().Name + "." + name + " is a " + field.FieldType.Name + ", not a " + value.GetType().Name + ".");
+        field.SetValue(target, value);
     }
 
     static void Gui() {
@@ -175,8 +189,12 @@
         for (int i = 0; i < items.Length; i++) {
             GameObject[] panels = { cm.weaponsPanel, cm.armorPanel, cm.smoothiePanel, cm.vanityPanel };
             // The panel is picked by the item type's numeric value. This ties weapon, armour,
-            // consumable and vanity to the values 0 to 3 in that order.
-            cm.allButtons[i] = ShopButton(items[i], panels[(int)items[i].myType].transform, cm, i);
+            // consumable and vanity to the values 0 to 3 in that order; any other value has no
+            // panel and stops the build with the item named.
+            int type = (int)items[i].myType;
+            if (type < 0 || type >= panels.Length)
+                throw new System.InvalidOperationException("MenuScene: shop item " + items[i].myID + " has type " + items[i].myType + " (" + type + "), which has no shop panel.");
+            cm.allButtons[i] = ShopButton(items[i], panels[type].transform, cm, i);
         }
         cm.shopSideMenu = Ui.Node("shopSideMenu", menu, false);
         foreach (string f in new[] { "shopSideHeader", "shopSideDescription", "shopSideStats1Name", "shopSideStats1Value", "shopSideStats1", "shopSideStats2Text", "shopSideStats2", "shopSideRepairCost", "shopSideItemView", "shopSideItemBackground", "shopSidePriceTotal", "shopSideRepairTotal", "shopSideAct" })
@@ -197,7 +215,7 @@
             new[] { "costPerUsageGO", "costPerUsageName", "costText" }, new[] { "statBonusGO", "statName", "statValue", "statBonusBullets" }, new[] { "durationDescriptionGO", "durationName", "durationValue" }, new[] { "blankTextGO", "blankText" } };
         foreach (string[] group in parts) {
             GameObject go = Ui.Node(group[0], side.transform);
-            typeof(ItemSidebar).GetField(group[0]).SetValue(side, go);
+            SetField(side, group[0], go);
             foreach (string f in group.Skip(1)) groups[f] = go.transform;
         }
         // The three bullet rows get ten elements each.
@@ -221,7 +239,7 @@
         // lowercase name with a space, such as "warning time". All of them start hidden.
         foreach (string w in new[] { "warning_Time", "warning_Health", "warning_Weapon", "warning_Armor" }) {
             GameObject warning = Ui.Picture(w, menu, w.Replace("_", " ").ToLower()).gameObject;
-            typeof(Canvasmanager).GetField(w).SetValue(cm, warning);
+            SetField(cm, w, warning);
             warning.SetActive(false);
         }
         cm.tutorialSkipObject = Ui.Node("tutorialSkipObject", menu, false);
@@ -302,6 +320,10 @@
         calculator.weapons = items.Where(i => i.myType == Item.ItemType.Weapon).ToArray();
         calculator.armors = items.Where(i => i.myType == Item.ItemType.Armor).ToArray();
         calculator.items = items.Where(i => i.myType == Item.ItemType.Consumable).ToArray();
+        // The calculator starts on the first item of each list, so the pool needs at least one
+        // weapon, armour and consumable.
+        if (calculator.weapons.Length == 0 || calculator.armors.Length == 0 || calculator.items.Length == 0)
+            throw new System.InvalidOperationException("MenuScene: the calculator needs at least one weapon, armour and consumable in the item pool, but it has " + calculator.weapons.Length + ", " + calculator.armors.Length + " and " + calculator.items.Length + ".");
         calculator.selectedWeapon = calculator.weapons[0];
         calculator.selectedArmor = calculator.armors[0];
         calculator.selectedConsumable1 = calculator.items[0];
